Content type detection for streamed binary values is both too loose and too narrow. Any value whose first two bytes are "II" or "MM" is reported as a TIFF image, and any value starting with "BM" as a bitmap, so ordinary text or document data can reach the client labelled as a picture. Meanwhile WebP and AVIF images are not recognised and go out under the generic streaming type. Please report TIFF and BMP only when the header really is one, with BigTIFF still counted as TIFF, and recognise WebP and AVIF. PNG, GIF and JPEG results, and the generic fallback, should stay as they are.

GetMimeType decides what the browser is told about a binary property, and the streaming controller passes that answer on as the response content type. A wrong answer therefore has a visible effect: a document announced as a picture, or a picture announced as an anonymous stream. Today the decision is a chain of IsMaskMatch calls, each comparing one contiguous run of bytes at one offset, and the first success returns.

The loose end is in the two-byte masks. TIFF is accepted on 4D 4D or 49 49 alone, which is only the byte-order mark; the number that identifies the format sits in the two bytes after it. BMP is accepted on 42 4D alone. All of these are plain capital letters, so text trips them easily. JPEG also has a two-byte mask, but FF D8 is not something text in a usual encoding starts with, so I leave it alone.

Take a byte array holding the text "II. Terms of use". Its first four bytes are 49 49 2E 20. Under the present checks the 4D 4D mask fails, the 49 49 mask succeeds, and the result is image/tiff. With the full signature the comparison reaches the third byte, finds 2E where 2A or 2B is required, and no other entry fits either, so the value falls through to application/streamingmedia, which is the honest answer.

The narrow end shows with a WebP header such as 52 49 46 46 24 00 00 00 57 45 42 50. None of the existing masks fits: the first byte is neither 4D, 49, 47, FF nor 42, and the PNG check at offset 1 sees 49 rather than 50. The result is the generic type. What identifies WebP is RIFF at offset 0 together with WEBP at offset 8, with a file size between them that differs from file to file. Both runs have to hold, because RIFF alone also covers audio and video containers.

That split marker is what pushes me towards a different shape rather than a few more if statements. I could write two IsMaskMatch calls joined with a logical and, but the BMP fix needs the same thing, and AVIF brings its own offset. I prefer a small StreamSignature type that holds a content type and any number of runs, each at its own offset, and a table that GetMimeType walks in order. A later format then costs one line of data and no new branch.

For TIFF I list four signatures: each byte order with the classic number 2A and with the BigTIFF number 2B. The BigTIFF pair matters because those files are reported as image/tiff today through the two-byte mask, and tightening to 2A alone would quietly take that away. Anything else that begins with II or MM stops being a TIFF, including camera raw variants that put a different number there. Those are not TIFF files by the format's own rule, so I accept that change.

BMP has no longer magic than BM, so I need a second fact about the header. The file header is 14 bytes, and the next four bytes hold the size of the info header in little-endian order. The defined sizes, such as 12, 40, 108 and 124, all fit in one byte, so the three bytes at offsets 15 to 17 are zero. Requiring them rules out text, which has no zero bytes there in a single-byte encoding. I considered the reserved fields at offset 6 instead, but those are application-defined and some writers may fill them, so they are a weaker thing to insist on.

AVIF keeps a box size in its first four bytes, then ftyp at offset 4 and the brand at offset 8. I take the brands avif and avis, the still image and the sequence. The two runs touch, so each is written as a single run of eight bytes at offset 4. I leave out files whose major brand is a generic one and which name avif only among the compatible brands; deciding those means walking a variable-length list, which a fixed-offset table cannot express. They keep the generic type they have now. I also leave out icon files, since their marker is 00 00 01 00, which ordinary binary data can start with, and that would bring back the very looseness I am removing.

The reading side changes with it. IsMaskMatch seeks, reads one byte and rewinds for every byte compared, so even a value that fails each mask on its first byte costs six such rounds. With more signatures and longer ones that grows for nothing. I read the leading bytes once into a small buffer and let the signatures compare against that. The buffer size is derived from the table as the longest signature, 18 bytes for BMP, so it cannot fall behind when an entry is introduced. Stream.Read may return fewer bytes than asked, so the read has to loop until the buffer is full or the stream ends.

One behaviour of the old helper has to survive: after detection the stream stands at position 0. The temp file storage fills ContentType from GetMimeType and then Hash from GetStreamHash on the same stream, and a hash that started 18 bytes in would be wrong without any error. So ReadHeader starts by moving to 0 and ends by moving back to 0, whatever the match turns out to be.

Short values need care too. The old helper got away with reading past the end because ReadByte gives -1 there, which never equals a mask byte. An array has no such grace, so each signature knows its own Length and refuses a header that is shorter. The check is per signature and not against the whole buffer, otherwise a tiny value would lose its match: the two bytes FF D8 are image/jpeg today and stay so, because the JPEG entry needs only two. The two bytes 49 49 alone, on the other hand, now give the generic type.

The table keeps the existing order, with WebP and AVIF at the end, so no value that already matches PNG, GIF or JPEG can be claimed by a newcomer. The table is a static field, and headerLength is computed from it in the same class. Static field initialisers run in textual order, so signatures has to come before headerLength; a comment says so, since swapping them would fail when the type is first used. The signatures are filled only during that initialisation and merely read afterwards, so concurrent requests can share them.

There is one consequence outside the method. Stream URLs and entity tags are built from the content hash, which does not move when only the label changes. A browser that has cached a WebP value under the generic type will probably keep that label until its cached copy goes away. I do not want to alter the hash for this, as it is meant to describe the content, and the effect wears off by itself.

A test should pin both directions. For acceptance: each of the four TIFF headers, a BMP header with info size 40, a WebP header, and AVIF with both brands, plus PNG, GIF and JPEG as before. For rejection: the text "II. Terms of use", a text of 18 or more letters starting with BM, a RIFF header followed by WAVE, and a WebP header cut off at 11 bytes, all of which should give application/streamingmedia. Every case should also assert that Position is 0 afterwards, and one should use a stream that hands out a single byte per Read, to hold the loop in place.

@@ -1,14 +1,17 @@
 /*
  * Serves binary property values to the SPA client. It reads them from the database into a stream,
- * detects an image MIME type from leading bytes, computes a content hash, and builds stream URLs
- * carrying that hash. Hashes are MD5 digests formatted through Guid, with null meaning no content.
+ * detects an image MIME type by matching leading bytes against a table of signatures, computes a
+ * content hash, and builds stream URLs carrying that hash. Hashes are MD5 digests formatted
+ * through Guid, with null meaning no content.
  * EmptyHash replaces that null in URLs and in the hash expression. GetStreamHashExpression calls
  * GetByteArrayHash(object), so expression-built code gets the same hash as the object-level
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -28,7 +31,55 @@
         public string Hash { get; set; }
     }
 
+    /// <summary>
+    /// Describes a binary format by runs of bytes at fixed offsets. All runs have to be present.
+    /// </summary>
+    internal sealed class StreamSignature {
+        private readonly List<KeyValuePair<int, byte[]>> runs = new List<KeyValuePair<int, byte[]>>();
+
+        public StreamSignature(string contentType) {
+            ContentType = contentType;
+        }
+
+        public string ContentType { get; private set; }
+        // The number of leading bytes needed to decide on a match.
+        public int Length { get; private set; }
+
+        public StreamSignature At(int offset, params byte[] bytes) {
+            runs.Add(new KeyValuePair<int, byte[]>(offset, bytes));
+            Length = Math.Max(Length, offset + bytes.Length);
+            return this;
+        }
+
+        public bool IsMatch(byte[] header) {
+            if(header.Length < Length) {
+                return false;
+            }
+            return runs.All(run => header.Skip(run.Key).Take(run.Value.Length).SequenceEqual(run.Value));
+        }
+    }
+
     public class StreamHelper {
+        private static readonly StreamSignature[] signatures = new StreamSignature[] {
+            // Byte order mark followed by 42 (TIFF) or 43 (BigTIFF) in that byte order.
+            new StreamSignature("image/tiff").At(0, 0x4D, 0x4D, 0x00, 0x2A),
+            new StreamSignature("image/tiff").At(0, 0x49, 0x49, 0x2A, 0x00),
+            new StreamSignature("image/tiff").At(0, 0x4D, 0x4D, 0x00, 0x2B),
+            new StreamSignature("image/tiff").At(0, 0x49, 0x49, 0x2B, 0x00),
+            new StreamSignature("image/png").At(1, 0x50, 0x4E, 0x47),
+            new StreamSignature("image/gif").At(0, 0x47, 0x49, 0x46, 0x38),
+            new StreamSignature("image/jpeg").At(0, 0xFF, 0xD8),
+            // The info header size at offset 14 is always below 256, so its upper bytes are zero.
+            new StreamSignature("image/bmp").At(0, 0x42, 0x4D).At(15, 0x00, 0x00, 0x00),
+            // "RIFF", a file size that varies, then "WEBP".
+            new StreamSignature("image/webp").At(0, 0x52, 0x49, 0x46, 0x46).At(8, 0x57, 0x45, 0x42, 0x50),
+            // A box size that varies, then "ftyp" with the brand "avif" or "avis".
+            new StreamSignature("image/avif").At(4, 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x66),
+            new StreamSignature("image/avif").At(4, 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x73)
+        };
+        // Has to stay below the table: static fields are initialized in textual order.
+        private static readonly int headerLength = signatures.Max(signature => signature.Length);
+
 		public static readonly string EmptyHash = "empty";
 
 		public static string GetStreamHash(Stream stream) {
@@ -76,49 +127,33 @@
             // falls back to a generic streaming type. The PNG signature is compared from offset 1.
             if (value != null && value.Length > 0)
             {
-                if (IsMaskMatch(value, 0, new byte[] { 0x4D, 0x4D }) ||
-                    IsMaskMatch(value, 0, new byte[] { 0x49, 0x49 })){
-                    return "image/tiff";
-                }
-
-                if (IsMaskMatch(value, 1, new byte[] { 0x50, 0x4E, 0x47 })){
-                    return "image/png";
-                }
-
-                if (IsMaskMatch(value, 0, new byte[] { 0x47, 0x49, 0x46, 0x38 })){
-                    return "image/gif";
-                }
-
-                if (IsMaskMatch(value, 0, new byte[] { 0xFF, 0xD8 })){
-                    return "image/jpeg";
-                }
-
-                if (IsMaskMatch(value, 0, new byte[] { 0x42, 0x4D })){
-                    return "image/bmp";
+                byte[] header = ReadHeader(value);
+                foreach (var signature in signatures)
+                {
+                    if (signature.IsMatch(header)){
+                        return signature.ContentType;
+                    }
                 }
             }
             return "application/streamingmedia";
         }
 
         /// <summary>
-        /// Each byte is read after seeking to offset plus index, and the position is reset to 0
-        /// after every read. Reading past the end gives -1, which never equals a byte. Example: a
-        /// 3-byte stream checked at offset 1 with a 3-byte mask reads position 3, gets -1 and
-        /// returns false.
+        /// Reads the leading bytes that the signatures need and resets the position to 0, which
+        /// callers rely on. The result is shorter than headerLength when the stream is.
         /// </summary>
-        private static bool IsMaskMatch(Stream stream, int offset, params byte[] mask) {
-            if(stream == null || stream.Length < mask.Length) {
-                return false;
-            }
-            for(int pos = 0; pos < mask.Length; pos++) {
-                stream.Seek(offset + pos, SeekOrigin.Begin);
-                int read = stream.ReadByte();
-                stream.Position = 0;
-                if(read != mask[pos]) {
-                    return false;
-                }
-            }
-            return true;
+        private static byte[] ReadHeader(Stream stream) {
+            byte[] header = new byte[headerLength];
+            int count = 0;
+            int read;
+            stream.Position = 0;
+            // Read may return fewer bytes than requested before the end is reached.
+            while(count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0) {
+                count += read;
+            }
+            stream.Position = 0;
+            Array.Resize(ref header, count);
+            return header;
         }
 
         public static bool IsStreamingType(Type type) {
